The progress window test is meant to cover a working thread that ends the window while another thread shows it. Nothing makes sure the window is on the screen by then, so that case can go untested while the test passes. It also fails badly: an exception on the working thread takes down the whole test run, and a stuck worker can keep the run from exiting. We want work that starts before the window is shown and work that starts once it is shown each covered dependably and reported separately, with a worker's exception showing up as an ordinary test failure.

The test's summary names two situations: the end of the work may come before the window is shown, or while another thread shows it. The first is deterministic, because Begin and End are called on the window called ended before ClosesByItself ever gets to ShowDialog. The second is not. The worker is started, and only then does the test thread go into ClosesByItself, so which of the two gets there first is left to the scheduler.

Take a slow machine where the test thread is held up right after worker.Start(). The worker may go through Begin, its steps and both End calls before ShowDialog runs. The window then closes because it had already been ended, which is the first situation over again. ClosesByItself returns true, Join succeeds, aborting is false, and the test passes without having exercised what it claims to. That is the main fault: a pass does not say which path was taken.

The cure is to tie the start of the work to the window's own Shown event, so that Begin can only happen once the modal loop has the window up. A sleep before the work would merely make the right order more likely, and polling Visible from the worker would add another cross-thread read and another timeout. Shown says exactly what I need, and its handler runs on the thread that shows the window, leaving the worker to drive it from outside.

I don't want to lose the present order, though. Starting the worker just before ShowDialog is a realistic way to use such a window, and the race it produces is still worth having. So the worker case becomes a theory with one boolean, startWhenShown: false keeps today's order, true waits for Shown. The test for the already ended window stays on its own under its existing name. With separate cases, a failure tells which order broke, and a failure in one no longer hides the others.

The second fault is what happens when the worker fails. Its body runs on a bare thread, so if SetText or End throws, no test is there to catch it and the process goes down with every remaining test. The rescue makes this quite reachable. Suppose a broken End leaves the window open: after 30000 milliseconds the Tick handler disposes the window, and a worker still calling into it may well get an ObjectDisposedException. The result would be a dead run instead of a false from ClosesByItself.

A small helper that builds the thread deals with that. It runs the work inside a try and hands any exception to a callback, which the test uses to fill a local called failure. It also makes the thread a background one. At present the worker is a foreground thread, so one blocked forever inside a call to the window would keep the process alive after the tests are over. Catching inside the test body would do as well, but it would bury the few lines that describe the work under plumbing.

The order of the assertions matters. If the worker throws before it reaches End, nobody closes the window, the rescue fires and closed is false. Under the present lines that exception ends the run; under the new ones the assertion on closed fails, and its message carries the text of failure, so the cause is readable at once. If failure is null the message simply ends after the sentence about the window not closing.

After that comes Join with the same 2000 millisecond limit, and only then the check that failure is null. That position is deliberate: the worker calls End twice, and the second call can throw after the first has already closed the window. In that case closed is true, and only a check made after the thread has finished sees the exception. Checking aborting last keeps its meaning, since it starts as true and turns false only when the worker gets as far as reading IsAborting.

One edge needs care in the startWhenShown case: calling Join on a thread that was never started throws a ThreadStateException. That would take Shown never being raised, but then no work runs, nothing ends the window, and the rescue makes closed false, so the test stops at that assertion first. The handler also has to be attached before ClosesByItself is called, since that is where the window is shown.

ClosesByItself has a related gap. It stops the rescue only after ShowDialog returns normally. If ShowDialog throws, the timer stays enabled and could later fire into another test's message loop on the same thread, disposing a window that no longer concerns anyone. Putting the disposal of the timer in a finally ends it on both paths, and disposing a Windows Forms timer stops it too. The half-minute limit and the rule that a rescue does not count as the window's own closing stay as they are.

@@ -17,6 +17,27 @@
     public class TEDialogsTests
     {
         /// <summary>
+        /// Makes a thread for the work that does not keep the test run alive. An exception in the
+        /// work is handed to the callback, for on a bare thread it would end the whole test run.
+        /// </summary>
+        private static Thread MakeWorker(Action work, Action<Exception> failed)
+        {
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failed(ex);
+                }
+            });
+            worker.IsBackground = true;
+            return worker;
+        }
+
+        /// <summary>
         /// Shows the window modally and tells whether it closed by itself. Should nothing close it,
         /// a rescue ends it after half a minute, which does not count as its own closing.
         /// </summary>
@@ -29,15 +50,20 @@
             rescue.Interval = 30000;
             rescue.Tick += delegate { rescue.Stop(); window.FormClosed -= onClosed; window.Dispose(); };
             rescue.Start();
-            window.ShowDialog();
-            rescue.Stop();
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                rescue.Dispose();
+            }
             return closed;
         }
 
         /// <summary>
-        /// The pair search and the exports end the progress window from the working thread,
-        /// which may come before the window is shown or while another thread shows it; the
-        /// window must close in either case rather than wait for the user.
+        /// The pair search and the exports may end the progress window before it is shown; the
+        /// window must then close by itself rather than wait for the user.
         /// </summary>
         [Fact]
         public void ProgressWindowClosesWhenTheWorkEnds()
@@ -46,10 +72,22 @@
             ((IProgressCallback)ended).Begin(0, 3);
             ((IProgressCallback)ended).End();
             Assert.True(ClosesByItself(ended));
+        }
 
+        /// <summary>
+        /// The working thread ends the window while another thread shows it. The work starts
+        /// either just before the window is shown, when the two race, or only once it is on the
+        /// screen, when the end is sure to reach a shown window.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgressWindowClosesWhenTheWorkerEndsIt(bool startWhenShown)
+        {
             ProgressWindow working = new ProgressWindow();
             bool aborting = true;
-            Thread worker = new Thread(delegate()
+            Exception failure = null;
+            Thread worker = MakeWorker(delegate()
             {
                 IProgressCallback cb = working;
                 cb.Begin(0, 5);
@@ -62,10 +100,16 @@
                 aborting = cb.IsAborting;
                 cb.End();
                 cb.End();
-            });
-            worker.Start();
-            Assert.True(ClosesByItself(working));
+            }, ex => failure = ex);
+            if (startWhenShown)
+                working.Shown += delegate { worker.Start(); };
+            else
+                worker.Start();
+            bool closed = ClosesByItself(working);
+            Assert.True(closed, "The progress window did not close by itself. " + failure);
             Assert.True(worker.Join(2000));
+            // The second End may fail after the first has closed the window.
+            Assert.Null(failure);
             Assert.False(aborting);
         }
 
